If the harvest popup is closed during its 0.4 s pop-in, for example with a quick tap on the mask, the guide hand still appears afterwards, pointing at the close button of a panel that is already back in the pool. The delayed half interstitial can also fire after the panel has closed. Work scheduled on open should stop when the panel is disabled.

OnEnable builds a DOTween sequence that scales the content up and back down, then appends DoTweenComplete. The sequence is a local variable with no target or id, so nothing ever stops it. Close returns the object to XAssetPoolManager straight away, and the mask button is live from the first frame. That means a close during the first 0.4 s leaves the sequence running on a pooled object. When it ends, DoTweenComplete checks isInNewbieGuide and sends Farm_Newbie_Guide_Show_Hand with step 5 and the screen position of a button that is no longer shown. OnDisable has already unregistered OnGotoNextGuideStep by then, so the step-5 hand points at nothing. No live panel will react to that step. A second issue follows from the first. If the pooled panel is re-enabled before the old sequence finishes, two sequences fight over content.localScale and two callbacks fire.

The same kind of leak applies to the Invoke of ShowHalfInterstitialAd, scheduled 0.8 s out when gatherCropsSuccessPanelOpenCount % 5 == 0. Unity probably keeps pending Invokes alive after the GameObject is deactivated, so a close at 0.5 s shows the interstitial over the farm after the panel is gone. OnDisable has just cleaned the native view and may have started loading a half interstitial, so the ad state is already being reset at that point.

I tag the sequence with SetTarget(this) and call DOTween.Kill(this) in OnDisable. This avoids adding a field, and Kill with its default complete = false drops the appended callback without running it. Killing by content would not reliably reach tweens nested inside a sequence, so I tag the sequence itself. Next to that I call CancelInvoke("ShowHalfInterstitialAd"). It is harmless if nothing is pending. I put both just before the ad cleanup in OnDisable, so the cancellation happens before the preload check. The fly-icon, LaterRefreshUserInfo and unregister logic keep their order.

Two examples show the change. Open during the newbie guide and tap the mask at 0.2 s. Today the panel goes back to the pool, and at 0.4 s the hand appears for step 5 at the hidden button. With the change, no hand is sent. Then take open count 10 with a close at 0.5 s. Today the half interstitial probably still shows at 0.8 s. With the change it does not, and that fifth-open interstitial is skipped rather than deferred, which I accept. A normal open that lasts past 0.8 s behaves exactly as before. A killed sequence may leave content at some mid scale, but OnEnable resets localScale to 0.4 before building the new sequence, so reuse is unaffected.

The comment above the sequence says DoTweenComplete runs only after the scale sequence has finished. I extend it to say the callback does not run at all if the panel closes first. A test should close the panel within 0.4 s while isInNewbieGuide is set and confirm no Show_Hand message is sent. It should also close the panel on a fifth open before 0.8 s and confirm ShowHalfInterstitialAd is never called.

@@ -50,8 +50,10 @@
         mySquence.Append(content.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.3f));
         mySquence.Append(content.DOScale(new Vector3(1f, 1f, 1f), 0.1f));
         // DoTweenComplete runs only after the 0.4 s scale sequence has finished, so it reads the
-        // close button's position at final scale.
+        // close button's position at final scale. The sequence is tagged with this component so
+        // OnDisable can kill it; if the panel closes during the pop-in, the callback never runs.
         mySquence.AppendCallback(DoTweenComplete);
+        mySquence.SetTarget(this);
 
         // All three icons are hidden first so that a reused pooled panel never keeps a previous
         // reward's icon. A reward type matching none of the three shows no icon, but the count
@@ -166,6 +168,12 @@
         QMsgDispatcher.SendLogicMsg(QMsgSender.Instance, QMsgType.LaterRefreshUserInfo);
         QMsgDispatcher.UnRegisterLogicMsg(msgReceiver, QMsgType.Farm_Goto_Next_Guide_Step, OnGotoNextGuideStep);
 
+        // Work scheduled in OnEnable must not outlive the panel: a close during the pop-in would
+        // otherwise still point the guide hand at this hidden panel, and a close within 0.8 s
+        // would still show the delayed half interstitial over the farm.
+        DOTween.Kill(this);
+        CancelInvoke("ShowHalfInterstitialAd");
+
         // 隐藏信息流
         AnyThinkManager.Instance.cleanView();
         //预加载插屏广告
